A device's overridden axis stream hands its subscribers only the setups emitted after they subscribe. If the base repository delivers its setup as soon as it is asked, the first caller misses it and waits until the base setup or the workflow override next changes. Anyone joining a stream that is already running has the same gap. A new subscriber should immediately receive the device's current setup with the active override applied, once, and then later changes as before. Existing subscribers should see no repeats, and if the device currently has no setup, nothing should arrive on subscription.

The per-device wrapper pushes everything through a plain Subject, and its Subscribe simply forwards the observer to that subject. A Subject has no memory, so an observer sees only what is emitted after it joins. The wrapper itself does know the state of the device: it holds the latest base setup in _currentSetup and combines it with the matching override in UpdateSetup. That combined result goes to whoever is listening at that moment and is then forgotten.

The sharpest case is the first caller. The wrapper subscribes to the base stream inside its own constructor, and the comment there already admits that a setup emitted synchronously during that call reaches no outside subscriber. It cannot, because the caller does not have the wrapper yet. Whether the real base repository emits synchronously still has to be checked, but any source that replays its state on subscription will, and for such a source this decorator swallows the very value the caller came for. MainInstaller binds this class as the IAxisRepository under WorkflowID, so its consumers probably treat it like any other axis repository and do not expect it to lose the opening value.

Take a base stream that emits S1 immediately and then stays quiet, with no override active. Today the constructor caches S1, UpdateSetup pushes it into a subject with no observers, and a caller A that subscribes afterwards receives nothing. With the new behaviour the same push also records S1 as the effective setup, and A receives S1 during its Subscribe call. If the active override does contain the device, A receives the ModifiedSetup around S1 instead, which is exactly the object that was pushed.

The second case is a late joiner. Suppose A is already subscribed when the base emits S1, and B subscribes afterwards. Now A has S1 and B has nothing until something changes. Afterwards B gets S1 as it subscribes, A is not notified again, and when the base later emits S2 both receive it once. The hand-over therefore has to go to the one observer directly and not through the subject, since another OnNext on the subject would repeat S1 to A.

The obvious shortcut is to swap the Subject for a ReplaySubject with a buffer of one, or for a BehaviorSubject. Neither fits the null handling here. HandleBaseSetupUpdate probably passes a null base setup straight into _currentSetup, and UpdateSetup then returns without emitting. A ReplaySubject would go on replaying the setup from before the null, which no longer describes the device. A BehaviorSubject needs a starting value, so it would send null to early subscribers, who have never been sent one by UpdateSetup. Keeping the effective setup in a field of our own lets me clear it in the null branch, so a newcomer gets nothing while the device has no setup.

I could also rebuild the combined setup on every Subscribe from _currentSetup and the override. That would be correct, but each newcomer would get a different ModifiedSetup instance from the one the others hold. Storing the emitted instance keeps one object per change for all subscribers, which is kinder to anyone comparing by reference, and it leaves UpdateSetup as the only place where base and override are combined.

Order matters in two spots. In Subscribe I attach the observer to the subject first and hand over the current setup second. If the observer reacts to that setup by causing an override change, it is already attached and receives the result; the other order would drop it. It also means the subject still has the first say about a subscription it refuses, before the observer is called. In UpdateSetup the field is assigned before OnNext, so an observer that subscribes someone else while handling an emission gives that newcomer the new setup and not the previous one.

The visible difference for callers is that Subscribe may now call OnNext before it returns. Code that assigns the returned disposable and uses it inside its handler would find it unset on that first call. UniRx operators are built for synchronous sources, so this should only matter for hand-written observers, and the consumers are worth a quick look for it. The subject's own emissions keep their timing and content, and a null base setup still produces no emission.

Several comments describe the old behaviour as a fact: the summary of the wrapper says nothing is replayed, and the constructor's summary says a synchronous setup is lost to outsiders. Both become false and have to change with the code, and the overview at the top of the file should mention the hand-over too.

Tests should pin down five things: a synchronous base setup reaches the first subscriber exactly once; a second subscriber gets the current setup while the first sees no repeat; a subscriber arriving after an override change gets the overridden setup, not the bare base one; a subscriber arriving after a null base setup gets nothing until the next non-null one; and an override change triggered from inside the hand-over still reaches that same observer.

@@ -4,8 +4,10 @@
  * one WorkflowAxisSetup per device key on first request; it subscribes to the base repository's
  * stream and caches the latest base setup. Each change from the setup provider is pushed into
  * every cached WorkflowAxisSetup, which re-emits either the base setup unchanged or a
- * ModifiedSetup wrapper around it. When the phase provider reports a null phase, all cached setups
- * are disposed and the override is dropped, so later requests build fresh subscriptions.
+ * ModifiedSetup wrapper around it. The latest result is kept and handed to each new subscriber, so
+ * a late subscriber starts with the current setup instead of waiting for the next change. When the
+ * phase provider reports a null phase, all cached setups are disposed and the override is dropped,
+ * so later requests build fresh subscriptions.
  */
 using JetBrains.Annotations;
 using System;
@@ -168,9 +170,10 @@
 		}
 
 		/// <summary>
-		/// Per-device observable shared by every caller of GetDeviceAxisSetup for that key. Because
-		/// it is backed by a plain Subject, subscribers receive only setups emitted after they
-		/// subscribe; nothing is replayed.
+		/// Per-device observable shared by every caller of GetDeviceAxisSetup for that key. A new
+		/// subscriber first receives the current setup, if there is one, and then every later
+		/// emission. The current setup is handed to that subscriber alone, so the others see no
+		/// repeated value.
 		/// </summary>
 		private sealed class WorkflowAxisSetup : IDisposable, IObservable<IDeviceAxisSetup>
 		{
@@ -191,9 +194,14 @@
 			[NotNull]
 			private readonly Subject<IDeviceAxisSetup> _subject = new Subject<IDeviceAxisSetup>();
 
+			// NOTE: Last emitted setup with the override applied, null while there is no base setup.
+			[CanBeNull]
+			private IDeviceAxisSetup _effectiveSetup;
+
 			/// <summary>
 			/// The base stream is subscribed here. A base setup emitted synchronously during this
-			/// call is cached, but it reaches no outside subscriber.
+			/// call has no outside subscriber yet; it is kept as the effective setup and handed over
+			/// once somebody subscribes.
 			/// </summary>
 			public WorkflowAxisSetup([NotNull] string device, IObservable<IDeviceAxisSetup> baseSetup, [CanBeNull] WorkflowSubStepSimulationSetup setupOverride)
 			{
@@ -210,7 +218,18 @@
 			}
 			/// <inheritdoc />
 			public IDisposable Subscribe(IObserver<IDeviceAxisSetup> observer)
-				=> _subject.Subscribe(observer);
+			{
+				// NOTE: Attach the observer before handing over the current setup. A change that the
+				// observer triggers while handling that setup would be lost to it otherwise.
+				var subscription = _subject.Subscribe(observer);
+
+				if (_effectiveSetup != null)
+				{
+					observer.OnNext(_effectiveSetup);
+				}
+
+				return subscription;
+			}
 
 			public void Update([CanBeNull] WorkflowSubStepSimulationSetup setup)
 			{
@@ -222,6 +241,7 @@
 			/// The default lock state is refreshed before the null check, so it stays current even
 			/// while no base setup exists. Nothing is emitted until the base stream has produced a
 			/// non-null setup. A device absent from the override gets its base setup unchanged.
+			/// The emitted setup is also stored for subscribers that arrive later.
 			/// </summary>
 			private void UpdateSetup()
 			{
@@ -229,10 +249,17 @@
 
 				if (_currentSetup is null)
 				{
+					// NOTE: Do not hand an outdated setup to new subscribers.
+					_effectiveSetup = null;
 					return;
 				}
 
-				_subject.OnNext(deviceOverride is null ? _currentSetup : new ModifiedSetup(_currentSetup, deviceOverride, _defaultLockState));
+				// NOTE: Store before emitting, so that anyone who subscribes from within an observer
+				// already receives the new setup.
+				_effectiveSetup = deviceOverride is null
+					? _currentSetup
+					: new ModifiedSetup(_currentSetup, deviceOverride, _defaultLockState);
+				_subject.OnNext(_effectiveSetup);
 			}
 
 			/// <summary>
